The rule for how one fish affects a length class row's total, sick and set-aside counts is written twice, once for counting up and once for counting down. State it once so the two directions cannot drift apart. Results for callers must stay the same.

When a row exists, IncrementLangdklass raises Antal and then raises AntalSjuk and AntalUndanlagda depending on hasSjukdom and undanlagd. DecrementLangdklass does the mirror image while Antal is above 1. The two blocks differ only in sign, yet nothing ties them together. If someone adds a further count or alters a flag condition on one side only, a fish counted and then taken back no longer cancels out, and the row is left with wrong numbers.

I want a single private method that takes the row, a signed step and the two flags. Incrementing passes 1 and decrementing passes -1. Two separate helpers, one per direction, would only move the duplication, and folding the two public methods into one would disturb callers: the register view model calls both by name. The method can be static because it touches only the row it is given, and the step applies to all three counts, so the flags keep deciding only whether a count moves.

Take a row with Antal 2, AntalSjuk 1 and AntalUndanlagda 0. Incrementing it with hasSjukdom true and undanlagd false gives 3, 2 and 0 today, and adding a step of 1 gives the same. Decrementing that result with the same flags gives 2, 1 and 0, both with the present statements and with a step of -1. At Antal 1 the decrement never reaches this arithmetic, because the Antal > 1 check stays in the caller; the shared method therefore needs no knowledge of when a row should disappear.

The else branches stay as they are. The one for a missing row when incrementing probably sets its own starting counts, and routing it through the shared method would raise questions about what the repository receives, for little gain. A test worth having counts a fish up and back down on an existing row for each of the four flag combinations and checks that all three counts return to where they began.

@@ -49,9 +49,7 @@
             var kregLangdklass = GetByLangdklassForBiologisktProv(bioProvId, langdklass);
             if (kregLangdklass != null)
             {
-                kregLangdklass.Antal++;
-                if (hasSjukdom) kregLangdklass.AntalSjuk++;
-                if (undanlagd) kregLangdklass.AntalUndanlagda++;
+                ChangeCounts(kregLangdklass, 1, hasSjukdom, undanlagd);
             }
             else
             {
@@ -79,9 +77,7 @@
                 // A count never drops to zero: the row is removed instead.
                 if (kregLangdklass.Antal > 1)
                 {
-                    kregLangdklass.Antal--;
-                    if (hasSjukdom) kregLangdklass.AntalSjuk--;
-                    if (undanlagd) kregLangdklass.AntalUndanlagda--;
+                    ChangeCounts(kregLangdklass, -1, hasSjukdom, undanlagd);
                 }
                 else
                 {
@@ -90,6 +86,16 @@
                     repo.Remove(kregLangdklass);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves Antal by step, and the sick and set-aside counts by the same step when flagged.
+        /// </summary>
+        private static void ChangeCounts(KregBiologiskLangdklass kregLangdklass, int step, bool hasSjukdom, bool undanlagd)
+        {
+            kregLangdklass.Antal += step;
+            if (hasSjukdom) kregLangdklass.AntalSjuk += step;
+            if (undanlagd) kregLangdklass.AntalUndanlagda += step;
         }
 
         public IEnumerable<KregBiologiskLangdklass> GetAllForBiologisktProv(int bioProvId)
